Plugins that register their ribbon buttons while AutoCAD is still starting up can lose them. At that point the ribbon often does not exist yet. The shared ribbon helper then throws "лента не загружена", and the buttons never appear, even though the ribbon shows up moments later.

Registration should work whenever a plugin loads. If the ribbon is already there, the buttons go in right away as they do now. If it is not, the request should be kept and carried out once the ribbon exists. Requests from several plugins or sections should all be kept, and none should be added twice.

Today `Register` begins by reading `ComponentManager.Ribbon` and throws an `InvalidOperationException` with the text "лента не загружена" when it is null. Everything after that assumes a live ribbon. It finds or creates the tab with `TabId`, finds or creates the panel for the section, and adds each `ButtonSpec` whose Id the panel does not already hold.

The weak point is timing. AutoCAD builds its ribbon lazily, so a plugin initialised during startup, or loaded by autoload before the UI is fully up, sees a null `ComponentManager.Ribbon`. The Culvert plugin calls `Register` from its application entry point with `Sections.Roads` and a `ButtonSpec`, which is exactly the kind of code that runs at load time. The caller then has two choices. It can swallow the exception, and the buttons silently never appear. Or it has to implement its own retry, and every plugin sharing this tab would have to do the same.

The helper is the right place to fix this because it is the one thing all plugins on the PrilaRel tab go through. The usual AdWindows pattern is to subscribe to `ComponentManager.ItemInitialized`. When the handler finds `ComponentManager.Ribbon` non-null, it unsubscribes and does the deferred work. I considered retrying on a timer or on the application's idle event. `ItemInitialized` comes from the same library the file already uses, fires as the ribbon comes into being, and needs no extra import beyond a collection type. So that is the approach I'll take.

Structurally, I move the current body, from `FindTab` down to the end of the button loop, into a private `Apply(RibbonControl ribbon, string section, ButtonSpec[] buttons)`. `Register` becomes a thin front. If the ribbon exists, it calls `Apply` straight away, so behaviour for an already-loaded ribbon is identical to today. If it does not, it stores the section and buttons as a `Tuple` in a static `Pending` list, subscribes the handler once (guarded by a `waiting` flag), and returns. `OnItemInitialized` checks the ribbon again and returns early while it is still null, because `ItemInitialized` also fires for items before the ribbon control itself is assigned. Once the ribbon is non-null, the handler unsubscribes, clears the flag, snapshots and clears the list, and applies each entry in the order it was queued.

Taking a snapshot before applying matters for one edge case. If anything during `Apply` led to another `Register` call, it would now see a ribbon and apply directly rather than mutate the list being iterated. Clearing the flag before applying keeps things consistent too: a later null-ribbon situation would subscribe afresh instead of thinking it is still waiting.

Several requests for the same section, or repeated loads of the same plugin before the ribbon exists, are harmless. `Apply` keeps the existing check that skips a button whose Id the panel already holds, and it still finds the panel by `TabId + "_" + section`. So two queued calls for `Sections.Roads` with the same button end up as one tab, one panel and one button. I keep a reference to the caller's `buttons` array rather than copying it. Callers build it inline with `params`, so nothing else holds it.

There is one difference a caller will notice, and I accept it deliberately. `Register` no longer throws when the ribbon is missing. A caller that used to catch `InvalidOperationException` to report "no ribbon" will simply never hit that branch, and its buttons will appear later instead. I update the doc comment on `Register` to say that registration is deferred until the ribbon is loaded. The rest of the file is unchanged: button construction, the trailing space appended to the command, the `RelayCommand` sending the string to the active document, and the panel and tab titles.

Two examples make the difference concrete. Suppose the Culvert plugin calls `Register(Sections.Roads, spec)` while `ComponentManager.Ribbon` is null. Today the call throws "лента не загружена", and the tab "PrilaRel" never gets the panel "Автомобильные дороги". With the new code, the call returns normally and `Pending` holds one entry. When the ribbon control initialises, the handler creates the tab with Id "PRILAREL_TAB", the panel "PRILAREL_TAB_Автомобильные дороги" and the button. If the same call is made when the ribbon already exists, both the old and new code add the tab, panel and button immediately, and a second identical call adds nothing.

A test, probably run inside AutoCAD since these types need the host, should cover three cases. The first is a call with no ribbon, which must not throw and must queue the request. The second is the first `ItemInitialized` with a non-null ribbon, which must flush the queue exactly once and detach the handler. The third is two queued calls with the same button Id, which must still leave a single button on the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Autodesk.Windows;
@@ -13,6 +14,10 @@
     internal static class PrilaRelRibbon
     {
         public const string TabId = "PRILAREL_TAB";
+
+        /// <summary>Регистрации, отложенные до появления ленты.</summary>
+        private static readonly List<Tuple<string, ButtonSpec[]>> Pending = new List<Tuple<string, ButtonSpec[]>>();
+        private static bool waiting;
 
         /// <summary>Секции вкладки (заголовки панелей).</summary>
         public static class Sections
@@ -37,10 +42,26 @@
         /// <summary>
         /// Finds or makes the PrilaRel tab and the section's panel, then adds each button whose Id
         /// the panel does not hold yet, so a repeated load adds nothing twice.
+        /// If the ribbon is not loaded yet, the request is kept and carried out once it appears.
         /// </summary>
         public static void Register(string section, params ButtonSpec[] buttons)
         {
-            var ribbon = ComponentManager.Ribbon ?? throw new InvalidOperationException("лента не загружена");
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                Pending.Add(Tuple.Create(section, buttons));
+                if (!waiting)
+                {
+                    waiting = true;
+                    ComponentManager.ItemInitialized += OnItemInitialized;
+                }
+                return;
+            }
+            Apply(ribbon, section, buttons);
+        }
+
+        private static void Apply(RibbonControl ribbon, string section, ButtonSpec[] buttons)
+        {
             var tab = ribbon.FindTab(TabId);
             if (tab == null)
             {
@@ -75,5 +96,19 @@
                 });
             }
         }
+
+        // The ribbon appears some time after startup; apply what was queued once it exists.
+        private static void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+                return;
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            waiting = false;
+            var pending = Pending.ToArray();
+            Pending.Clear();
+            foreach (var p in pending)
+                Apply(ribbon, p.Item1, p.Item2);
+        }
     }
 }
